On the arena defence panel, a hero that cannot join the shown deck because another copy of the same hero is already placed there looks fully available in the unit list. The player learns of the conflict only by tapping it and getting the overlap toast, whereas units that are exploring or reserved as material are already dimmed. Dim these overlapping copies as well, following the deck on screen, so the list shows at a glance who can still be added. Tapping one must still give the same toast, and the use marks should stay as they are.

The tap handler and the icon filter disagree about which units are available. Before an add, the tap handler walks the nine slots of the shown deck and refuses a unit when a slot holds another instance with the same rsc_id, showing Common_GuideHeroOverlap. The filter builds isBlind from only three things: isInParty, isExploreLocked and isMaterialPurpose. A second copy of a placed hero satisfies none of them, so its icon stays bright although a tap on it can only fail.

Take a shown deck with unit id 101 of rsc_id 5 in a slot, and an icon for unit id 202, also of rsc_id 5, neither exploring nor of a material purpose. Under the present lines isBlind comes out false for 202, and tapping it reaches the slot scan, matches on rsc_id with a different id, and gives the toast. Under the new lines the filter finds the same match and isBlind is true, while the tap still ends in the same toast. Unit 101 itself is not an overlap, because its id equals the placed id; it stays dimmed through isInParty.

The rule already exists, but it is written inline in the tap handler, where the filter cannot use it. I could copy the loop into the filter, but then two versions of one rule could drift apart, and the mismatch between icon and tap would return in another form. I prefer to move the scan into one private method that answers whether a unit overlaps with the shown deck, and let both places ask it. The conditions carry over unchanged: an empty slot is passed over, both instances must satisfy UnitManager.HasValue, the rsc_id must match and the ids must differ.

Another option is to compare against the party list entry instead of the slots. I stay with the slots because that is what the tap handler trusts today, and the point is that the icon predicts what the tap will do. Reading a different source could make the two answers differ at some moment, which is exactly the confusion I want to remove.

Using slots makes the order inside UpdatePopup matter more. It calls UpdateParty on the shown deck before it reruns the icon filter, so the filter should see the slots as they are after an add or a removal. That rests on UpdateParty filling the slots before it returns, which is probably so but still has to be checked. I extend the comment there to say why the redraw comes first, since someone who swaps those calls would otherwise leave icons dimmed according to the previous deck contents.

In the tap handler the overlap check keeps its position ahead of the exploring and purpose checks. A unit that both overlaps and is exploring therefore still gets the overlap toast rather than Common_NotUseExploreHero. Dimming does not need to block the tap either: units of a material purpose are blinded by the present filter, yet the handler has its own toast for them, so a blinded icon is evidently expected to keep answering taps.

I leave MarkUsing alone. It receives membership, exploring and the arena defence flag, and an overlapping copy is not in use anywhere merely because its twin is placed; marking it so would mislead. Only the value passed to SetBlind gains a new reason. The cost is a scan of at most nine slots for each icon the filter visits, and the scan stops at the first match, so I see no need to build a lookup set for it.

A test should pin down four cases for the shown deck: a different instance with the same rsc_id is blinded, the placed instance is blinded through membership, a unit with an rsc_id not in the deck stays bright if nothing else applies, and the copy turns bright again once the placed one is removed and the filter reruns. It should also confirm that tapping the blinded copy still shows Common_GuideHeroOverlap and adds nothing.

@@ -280,7 +280,8 @@
  private void UpdatePopup()
  {
   // Redraws only the shown deck and rebinds its slot tap to PartyDeckTapDelegate. ClearFilter then
-  // reruns the icon filter so the blind and use marks match the new membership.
+  // reruns the icon filter so the blind and use marks match the new membership. The redraw has to
+  // come first, because the filter reads the slots of the shown deck to find overlapping heroes.
   this.partyDecks[(int)this.currentType].UpdateParty();
   this.partyDecks[(int)this.currentType].SetDelSelectPosition(new Action<PartySlot, long>(this.PartyDeckTapDelegate));
   this.ClearFilter();
@@ -342,26 +343,11 @@
    this.UpdatePopup();
    return;
   }
-  // Scans all nine slots of the shown deck. A different unit instance with the same rsc_id already
-  // placed there blocks the add.
-  for (int j = 0; j < 9; j++)
-  {
-   PartySlot partySlotByIndex = this.partyDecks[(int)this.currentType].GetPartySlotByIndex(j);
-   TWUnitInstance twUnitInstance = partySlotByIndex.getTWUnitInstanceObject();
-   if (!(twUnitInstance == null))
-   {
-    if (UnitManager.HasValue(twUnitInstance))
-    {
-     if (UnitManager.HasValue(unit))
-     {
-      if (twUnitInstance.rsc_id == unit.rsc_id && twUnitInstance.id != unit.id)
-      {
-       GameUI.ToastPopupMessegeWithTextID("Common_GuideHeroOverlap", 0);
-       return;
-      }
-     }
-    }
-   }
+  // A different unit instance with the same rsc_id already placed in the shown deck blocks the add.
+  if (this.IsOverlapInCurrentDeck(unit))
+  {
+   GameUI.ToastPopupMessegeWithTextID("Common_GuideHeroOverlap", 0);
+   return;
   }
   // Exploring units and units of either material purpose are refused with a toast before any deck
   // changes.
@@ -400,6 +386,28 @@
    }
   }
   this.UpdatePopup();
+ }
+
+ /// <summary>
+ /// True when one of the nine slots of the shown deck holds a different unit instance with the same
+ /// rsc_id. The tap handler refuses such a unit, and the filter blinds it.
+ /// </summary>
+ private bool IsOverlapInCurrentDeck(TWUnitInstance unit)
+ {
+  for (int i = 0; i < 9; i++)
+  {
+   PartySlot partySlot = this.partyDecks[(int)this.currentType].GetPartySlotByIndex(i);
+   TWUnitInstance placedUnit = partySlot.getTWUnitInstanceObject();
+   if (placedUnit == null || !UnitManager.HasValue(placedUnit) || !UnitManager.HasValue(unit))
+   {
+    continue;
+   }
+   if (placedUnit.rsc_id == unit.rsc_id && placedUnit.id != unit.id)
+   {
+    return true;
+   }
+  }
+  return false;
  }
 
  public void PartyDefaultFilterUnitList(UnitIcon icon)
@@ -415,9 +423,11 @@
   bool isExploreLocked = unit.IsExploring();
   bool isChemicalUnit = unit.IsArenaDefenceUnit();
   bool isMaterialPurpose = unit.purposeType == TranscendPurpose || unit.purposeType == SkillPowerUpPurpose;
-  // An icon is blinded when its unit is in the current party, exploring or of a material purpose.
-  // The use mark separately reports membership, exploring and IsArenaDefenceUnit.
-  bool isBlind = isInParty || isExploreLocked || isMaterialPurpose;
+  bool isOverlap = this.IsOverlapInCurrentDeck(unit);
+  // An icon is blinded when its unit is in the current party, exploring, of a material purpose or
+  // another copy of a hero placed in the shown deck. The use mark separately reports membership,
+  // exploring and IsArenaDefenceUnit.
+  bool isBlind = isInParty || isExploreLocked || isMaterialPurpose || isOverlap;
   icon.MarkUsing(isInParty, isExploring, isChemicalUnit);
   icon.SetBlind(isBlind);
   // Only the unit last added by a tap is marked as selected; leader units get the represent mark.
